The example host runs exactly one Diamant job per launch. Trying a booking end to end (create, check, book, end the workflow) means four launches. Each one reloads the config, rereads the booking file and builds a fresh Booking. An unknown job name is also only noticed after the config and booking file have been loaded.

The third argument should accept several job names separated by commas. They run in order on the same config, booking object and Booking. Each job's output should be marked when more than one runs. All names should be checked before anything is loaded or run. A single job should print exactly what it prints today.

Today `Main` does all the work in one flow. It checks for three arguments, loads the `DiamantConfig`, fills an `XdvObject` from the Name=Value file and builds a `Booking`. Then it switches on `args[2]`. Each case sets `result` and, for creditors, debitors and tax codes, `logMessages`. After the switch it prints `result` and `"LogMessages: " + (logMessages ?? booking.LogMessages)` and returns 0. The `default` case prints `"Unknown job " + args[2]` and returns 1.

So the whole program is shaped around a single job. The booking jobs are clearly meant to be used as a sequence on one booking object, but that needs one process per step. Every step repeats the config load and the file parse and starts from a new `Booking`, so nothing the `Booking` instance or the `XdvObject` picks up in one step reaches the next. The unknown-job check is also the last thing to happen. A typo in the job name after a slow or failing config load only shows once that load has finished, or never if it throws.

The change lets the third argument hold a comma-separated list such as `create,check,book,endworkflow`. The list runs in order inside one process. I split the argument on commas, trim each piece and drop empty pieces, so `create, book` and `create,,book` both mean two jobs. Every name is checked against one array of known job names before the config is loaded. The first unknown name is reported with the same `"Unknown job "` text and exit code 1, and nothing runs. If the argument yields no names at all (an empty string or just `,`), the whole argument is reported, exactly as the present `default` case would have done.

The switch body moves out of `Main` into its own static method that runs one job. It takes the job name, the config, the booking object, the shared `Booking` and the extra argument. It returns the result line and hands back the job's own log through an out parameter. That parameter stays null for the booking jobs, just as the local did before. The cases already sit at the indentation a method body needs, so they move unchanged. Only the switch subject changes from `args[2]` to the job name.

`Main` then loops over the names. It prints the result and the same LogMessages line after each job, still falling back to `booking.LogMessages` when the job sets none of its own.

I considered keeping the switch inline and wrapping it in a loop inside `Main`. But the cases declare locals such as `creditor`, `bookingKey`, `file` and `bill`, and the `default` case returns from `Main`. A loop around that would mix the per-job state with the run-wide state and make the early exit awkward. A separate method gives each job a clean scope and leaves `Main` with only the argument handling and the output.

I also considered a fixed "full booking" job that chains create, check, book and endworkflow. That would need to know what `CreateNewInvoice`, `CheckBookingState` and `BookInvoice` return in order to stop on failure. The file only ever concatenates those values into strings, so I leave the choice and order of jobs to the user.

Since names are validated up front, the `default` case in the new method can only be reached if the known-names array and the switch disagree. Printing and returning 1 no longer fits there, because the method returns a result string. It throws an `ArgumentException` naming the job instead, which makes such a mismatch loud rather than silent.

Output for a single job must stay as it is. The heading `== job ==` is printed only when the list holds more than one name. With one name the program prints the result line and the LogMessages line and returns 0, just as now.

For example, `config.json booking.txt create` prints `Diamant key: …` and the LogMessages line today, and does the same afterwards. By contrast, `config.json booking.txt create,check` fails today with `Unknown job create,check` and exit code 1. Afterwards it prints `== create ==`, the create result and its log line, then `== check ==`, the `Posted: …, bill …` line and its log line, and returns 0. `config.json booking.txt create,chek` now prints `Unknown job chek` and returns 1 before the config is loaded. So a missing config file no longer raises an exception in that case.

The fourth argument keeps its per-job meaning. When several jobs run, each job that uses it gets the same value. `creditors,taxcodes abc*` would therefore use `abc*` both as the search pattern and as the output file name. I document that in the comment on `extra` rather than inventing per-job arguments. `delete` still receives `extra` directly, null included. A job that throws still ends the run uncaught, so later jobs in the list do not run, while the output of earlier jobs has already been printed. The class summary and the usage header say this now.

One edge I leave as it is: the `Booking` is shared, so `booking.LogMessages` after the second booking job probably still holds messages from the first if that property accumulates. That needs checking against the connector. Even so, printing the shared instance's log is the honest view of the run.

The usage text printed for too few arguments gains `[,<job>...]`, a visible but intended difference. The header comment and the class summary are updated to match. The comments on `extra` and on the construction of `Booking` are reworded because they described a single job.

Tests should pin down a few cases. A single job produces no heading. A list runs in the given order against the same `Booking` and `XdvObject` instances. Whitespace and empty entries are tolerated. An unknown name anywhere in the list returns 1 before any job has printed anything, and an empty argument reports `Unknown job ` followed by the argument itself.

@@ -1,8 +1,10 @@
 // Example host of the Diamant connector (brarenia.fi.diamant): reads a DiamantConfig file and a
 // booking object from a Name=Value file, runs one job and prints its result and LogMessages.
-// Usage: DiamantExample.exe <config.json> <booking.txt> <job> [search | key | file]
+// Usage: DiamantExample.exe <config.json> <booking.txt> <job>[,<job>...] [search | key | file]
 //   job: creditors, debitors (optional search, * as wildcard), taxcodes (optional output file),
 //        create, check, book, endworkflow, delete (the Diamant key)
+//   Several jobs separated by commas, for example create,check,book, run in order on the same
+//   config, booking object and Booking.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,16 +16,29 @@
 namespace DiamantExample
 {
     /// <summary>
-    /// Runs one Diamant job chosen by the third argument. It returns 1 for too few arguments or an
-    /// unknown job and 0 otherwise; exceptions thrown by a job are not caught here.
+    /// Runs the Diamant jobs named in the third argument, one name or several separated by commas.
+    /// It returns 1 for too few arguments or an unknown job, checked before any job runs, and 0
+    /// otherwise; exceptions thrown by a job are not caught here and end the run.
     /// </summary>
     static class Program
     {
+        // Every job name the third argument may hold, alone or in a comma-separated list.
+        static readonly string[] Jobs = { "creditors", "debitors", "taxcodes", "create", "check", "book", "endworkflow", "delete" };
+
         static int Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("Usage: DiamantExample.exe <config.json> <booking.txt> <job> [search | key | file]");
+                Console.WriteLine("Usage: DiamantExample.exe <config.json> <booking.txt> <job>[,<job>...] [search | key | file]");
+                return 1;
+            }
+            // Names are trimmed and empty entries dropped, so "create, book" and "create,,book"
+            // both mean two jobs. All names are checked before anything is loaded or run.
+            string[] jobs = args[2].Split(',').Select(j => j.Trim()).Where(j => j.Length > 0).ToArray();
+            string unknown = jobs.Length == 0 ? args[2] : jobs.FirstOrDefault(j => !Jobs.Contains(j));
+            if (unknown != null)
+            {
+                Console.WriteLine("Unknown job " + unknown);
                 return 1;
             }
             DiamantConfig config = DiamantConfig.LoadConfig(args[0]);
@@ -35,15 +50,36 @@
                 bookingObject.SetPropertyValue(line.Substring(0, line.IndexOf('=')).Trim(), line.Substring(line.IndexOf('=') + 1).Trim());
             // The optional fourth argument means something different for each job: a search
             // pattern for creditors and debitors, an output file for taxcodes, and the key to
-            // remove for delete.
+            // remove for delete. When several jobs run, each one that takes it gets the same value.
             string extra = args.Length > 3 ? args[3] : null;
 
-            // Booking is built for every job because its LogMessages is printed whenever the
-            // chosen job sets none of its own.
+            // Booking is built once and shared by every job of the run. Its LogMessages is printed
+            // after each job that sets none of its own.
             Booking booking = new Booking(config);
+            foreach (string job in jobs)
+            {
+                // A heading names each job only when several run, so a single job prints just its
+                // result and log.
+                if (jobs.Length > 1)
+                    Console.WriteLine("== " + job + " ==");
+                string logMessages;
+                Console.WriteLine(RunJob(job, config, bookingObject, booking, extra, out logMessages));
+                // The creditor, debitor and tax code jobs print their own object's log; the booking
+                // jobs fall back to booking.LogMessages.
+                Console.WriteLine("LogMessages: " + (logMessages ?? booking.LogMessages));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs a single job and returns the line to print. logMessages is set to the log of the
+        /// creditor, debitor or tax code object, and left null for the booking jobs.
+        /// </summary>
+        static string RunJob(string job, DiamantConfig config, XdvObject bookingObject, Booking booking, string extra, out string logMessages)
+        {
             string result, key;
-            string logMessages = null;
-            switch (args[2])
+            logMessages = null;
+            switch (job)
             {
                 case "creditors":
                     Diamantcreditor creditor = new Diamantcreditor { Configuration = config };
@@ -84,14 +120,11 @@
                     result = "Deleted: " + booking.DeleteInvocie(extra);
                     break;
                 default:
-                    Console.WriteLine("Unknown job " + args[2]);
-                    return 1;
+                    // Main checks every name against Jobs first, so this is reached only when the
+                    // two lists disagree.
+                    throw new ArgumentException("Unknown job " + job);
             }
-            Console.WriteLine(result);
-            // The creditor, debitor and tax code jobs print their own object's log; the booking
-            // jobs fall back to booking.LogMessages.
-            Console.WriteLine("LogMessages: " + (logMessages ?? booking.LogMessages));
-            return 0;
+            return result;
         }
 
         /// <summary>
